When a summoned loot cube turns into its fusion card, the card is stuck at whatever angle the tumbling cube had reached, so it can end up tilted or facing away even as its position goes on blending towards the resting pose. We want a per-loot setting for how long the loot takes to turn smoothly back to its resting angles once the card is revealed, so the player can read the card. It should take the short way round and finish exactly on the resting angles. Loot that leaves the setting alone must behave as today.

UpdateFloatingPos handles rotation and position differently once cardExploded is set. While the flag is false, the spiral angles grow by Time.deltaTime times SpeedRot, and the loot's angles are a blend between _fixedEulerAngles and that running total. Once the flag is true the whole block is skipped, so nothing here touches the angles again. The position assignment below it sits outside the condition and keeps following AnimationInterpolation.

TransformIntoCard sets that flag, shows the card and gives it an identity local rotation. The card therefore lines up with the loot, not with the resting pose, and the loot is frozen at an arbitrary point of its tumble. If the interpolation is 0 at that moment there is no visible problem, because the blend already gives the fixed angles. At any higher value the card can stay crooked, and bringing the interpolation down afterwards moves the loot home without straightening it.

Take a loot whose fixed and starting angles are all zero, with AnimationInterpolation at 1, revealed after 8 seconds of spinning. SpeedRot is (40, 50, 0), so the angles reach (320, 400, 0), which is 40 degrees away from rest on X and 40 on Y. Today it holds that pose indefinitely. With a settle time of 0.5, it is halfway along the arc after 0.25 seconds, since the smooth step of one half is one half, and it is at exactly (0, 0, 0) once 0.5 seconds have elapsed. With the settle time left at 0, it still holds (320, 400, 0).

The tempting smaller change is to keep running the existing angle blend after the reveal and only stop adding to the spiral total. I don't want that, for two reasons. It would straighten the card only if the caller happens to lower the interpolation, and it would alter every existing summon that does so after the reveal. It also blends raw angle totals, so the 400 degrees in the example would unwind through more than a full turn. A Slerp between two rotations ignores accumulated turns and takes the short arc, which suits a card that should simply swing into view.

I keep the timing inside UpdateFloatingPos instead of handing it to a tween. This method already writes the loot's rotation and already scales by frame time, so the settling becomes the other branch of the same condition and there is never a second writer competing with the spin. Going through the EulerAngles property, as the spin does, should also keep whatever that property reports in step with the transform.

The start rotation has to be captured at the reveal and not when the flag is first set, because the comment on cardExploded says Explode sets it too. An explosion on its own should go on holding the cube still; only revealing the card gives a reason to turn it. If the explosion comes first, the loot rests at its frozen angle and settles from there once TransformIntoCard runs. A repeated reveal starts again from the current rotation, so it causes no jump, and after settling it has nothing left to turn.

The last step assigns _fixedEulerAngles directly, so the final pose doesn't depend on rounding in the quaternion conversion. The elapsed time is compared with the setting before the division, which means lowering the setting to zero part way through finishes the turn at once and cannot divide by zero. A frame longer than the whole settle time lands on the resting angles too. The summon view passes the drop's own local angles to SetFixedPosition, so the resting pose is the one the loot had then; whether that faces the summon camera in every scene still has to be checked.

A test should pin down the default first: with the setting at 0, the angles after TransformIntoCard stay unchanged over several updates. With a positive setting, it should check that the loot is strictly between the two poses midway, that it equals the fixed angles at the end, and that more than a full turn of accumulated spin still gives the short arc. One more case should call Explode alone with a positive setting and confirm that the rotation holds. The existing comment saying the rotation holds its last value also needs rewording, since that is now only the default.

@@ -64,6 +64,11 @@
     static public Vector3 SpeedRot = new Vector3(40.0f,50.0f,0.0f);
     static public float SpiralYPosition = 5.0f;
     public Vector3 SpiralRotation = Vector3.zero;
+    /// <summary>
+    /// Seconds the loot takes to turn back to its fixed angles after TransformIntoCard. At zero or
+    /// below it keeps the angles it had when the spin stopped.
+    /// </summary>
+    public float CardSettleTime = 0.0f;
     //
     //////////////////////////////////////////////////////////////////////////////////////////
     //	U N I T Y   D E L E G A T E S
@@ -333,9 +338,13 @@
         if (!cardExploded)
         {
             // The spin accumulates only until the card explodes, after which the rotation holds
-            // its last value.
+            // its last value unless the revealed card is settling.
             _spiralEulerAngles += Time.deltaTime*SpeedRot;
             EulerAngles = Vector3.Lerp(_fixedEulerAngles, _spiralEulerAngles, AnimationInterpolation);
+        }
+        else if (_cardSettling)
+        {
+            UpdateCardSettle();
         }
         // With an interpolation of 0.5, the object sits halfway between the fixed position and the
         // circle point.
@@ -356,6 +365,27 @@
         _fusionCardScript.gameObject.SetActive(true);
         _fusionCardScript.transform.localRotation = Quaternion.identity;
         _cubeObj.SetActive(false);
+
+        // The card inherits the loot's rotation, so turning the loot straightens the card.
+        _settleStartRotation = transform.localRotation;
+        _settleElapsed = 0.0f;
+        _cardSettling = CardSettleTime > 0;
+    }
+
+    private void UpdateCardSettle()
+    {
+        _settleElapsed += Time.deltaTime;
+        if (_settleElapsed >= CardSettleTime)
+        {
+            // Ends on the exact fixed angles rather than on a converted quaternion.
+            EulerAngles = _fixedEulerAngles;
+            _cardSettling = false;
+            return;
+        }
+
+        // Slerp takes the short way round, however many turns the spin has accumulated.
+        float blend = Mathf.SmoothStep(0.0f, 1.0f, _settleElapsed / CardSettleTime);
+        EulerAngles = Quaternion.Slerp(_settleStartRotation, Quaternion.Euler(_fixedEulerAngles), blend).eulerAngles;
     }
 
     GameObject _explosion;
@@ -387,6 +417,13 @@
     /// Set by TransformIntoCard or Explode to stop the spiral spin.
     /// </summary>
     private bool cardExploded;
+    /// <summary>
+    /// True from TransformIntoCard until the loot is back at its fixed angles; never set when
+    /// CardSettleTime is zero or below.
+    /// </summary>
+    private bool _cardSettling;
+    private float _settleElapsed;
+    private Quaternion _settleStartRotation;
     private FusionCardScript _fusionCardScript;
     private float _animationInterpolation;
 }
